The level list on the levels panel grows five a row from near the top of the screen and never stops. Once there are more than six rows of levels, the later rows land on the Back button and then fall off the bottom of the screen, where they cannot be reached. The list should show a screenful of rows at a time, with Previous and Next buttons to page through the rest.

The levels panel builds a "LevelList" at y 600, 1300 pixels high, and gives it a Grid with five columns and 210-pixel cells. The Grid is a stand-in for Unity's layout group. On every Update it walks the active children and puts child number index at column index % 5, row index / 5, at y = -row * 210 below the list's origin. Nothing limits the number of rows. Rows 0 to 5 end at local y -1050, which is -450 on the screen and still well above the Back button at -820. A seventh row sits at -660. An eighth sits at -870, on top of the Back button. A ninth sits at -1080, below the bottom edge of the 1920-pixel screen, which ends at -960. The level controller adds one item per level, so a longer level list simply cannot be reached.

Paging fits the rest of this scene better than scrolling. Panels here hide by moving to an off-screen position, the Hidden vector two screen widths to the right, and nothing in the scene handles drags on a list. So I give Grid two fields, rowsPerPage and page. With rowsPerPage at 0, layout is exactly what it is today, so the news article list keeps its behaviour unchanged. With a limit set, Layout counts rows relative to the first row of the current page. Children whose relative row falls outside 0 to rowsPerPage - 1 get Hidden.x added to their x. That moves them off the screen without deactivating them. Deactivating would be wrong, because Layout skips inactive children when it counts, and the level controller probably toggles activeSelf itself. A Pages property counts the active children and rounds up to whole pages. NextPage and PreviousPage step the page and clamp it to between 0 and Pages - 1. Layout also clamps page each frame, in case the list shrinks while a later page is shown.

On the levels panel I set rowsPerPage to 6, the most whole rows that fit in the 1300-pixel list. I add "Previous" at x -390 and "Next" at x 390 on the Back button's row at -820. Buttons are 240 pixels wide, so they stay clear of Back at 0. They call grid.PreviousPage and grid.NextPage directly. The Grid comment needs to say that it can page.

Take 37 active levels as an example. Today, level 31 (index 30) is at row 6, local y -1260. Level 36 (index 35) is at row 7, local y -1470, which is -870 on the screen, on the Back button. With the new code there are 30 items per page, so Pages is 2. On page 0, index 30 has relative row 6 and is pushed 2160 pixels right. After Next, it has relative row 0 at local y 0, in the first column, and indices 0 to 29 have negative relative rows and are pushed off the screen. With 30 levels or fewer, Pages is 1 and both buttons do nothing.

A test should pin down the following. With rowsPerPage 0, positions are identical to today's. With rowsPerPage 6 and 37 children, page 1 puts index 30 at (-420, 0) and index 0 at x + 2160. NextPage stops at the last page and PreviousPage stops at 0.

@@ -178,6 +178,10 @@
 		SLLevelController levelController = levels.AddComponent<SLLevelController>();
 		levelController.root = levelList;
 		levelController.store = storePanel;
+		// six rows fit in the list: page through the rest
+		grid.rowsPerPage = 6;
+		MakeButton("Previous", levels, -390f, -820f, "Previous", grid.PreviousPage);
+		MakeButton("Next", levels, 390f, -820f, "Next", grid.NextPage);
 		MakeButton("Back", levels, 0f, -820f, "Back", () => Open(levelsPanel, mainPanel));
 
 		// daily
@@ -336,11 +340,45 @@
 	}
 
 	// Unity's layout group, as the lists use it: active children in rows of `columns` cells, from the top.
+	// With rowsPerPage set, it shows that many rows from the current page; the other rows wait off the screen.
 	public class Grid : MonoBehaviour
 	{
 		public int columns = 1;
 		public float cellWidth = 100f;
 		public float cellHeight = 100f;
+		public int rowsPerPage = 0;
+		public int page = 0;
+
+		public int Pages
+		{
+			get
+			{
+				int count = 0;
+				foreach (Transform child in transform)
+				{
+					if (child.gameObject.activeSelf)
+					{
+						count++;
+					}
+				}
+				if (rowsPerPage <= 0)
+				{
+					return 1;
+				}
+				int perPage = rowsPerPage * columns;
+				return Math.Max(1, (count + perPage - 1) / perPage);
+			}
+		}
+
+		public void NextPage()
+		{
+			page = Math.Min(page + 1, Pages - 1);
+		}
+
+		public void PreviousPage()
+		{
+			page = Math.Max(page - 1, 0);
+		}
 
 		void Update()
 		{
@@ -349,6 +387,7 @@
 
 		public void Layout()
 		{
+			page = Math.Max(0, Math.Min(page, Pages - 1));
 			int index = 0;
 			foreach (Transform child in transform)
 			{
@@ -358,7 +397,16 @@
 				}
 				int column = index % columns;
 				int row = index / columns;
-				child.localPosition = new Vector3((column - (columns - 1) / 2f) * cellWidth, -row * cellHeight, 0f);
+				float x = (column - (columns - 1) / 2f) * cellWidth;
+				if (rowsPerPage > 0)
+				{
+					row -= page * rowsPerPage;
+					if (row < 0 || row >= rowsPerPage)
+					{
+						x += Hidden.x;
+					}
+				}
+				child.localPosition = new Vector3(x, -row * cellHeight, 0f);
 				index++;
 			}
 		}
